When a byte array is turned into text, the whole range always comes out as a single run of values. A block of 64 or 101 bytes therefore becomes one long line that is hard to read in a log and hard to match to byte positions. Callers should be able to ask for a fixed number of values per line and choose the text that goes between lines, for every element format and padding, and through a short two-digit hexadecimal form. No break may follow the last value. A null line text or a negative count is rejected. Existing calls must return exactly what they return today.

The byte array conversion joins its values with exactly one kind of gap. In both the hexadecimal and the decimal branch, the loop that starts at index + 1 copies the separator into the result before each further value and never looks at how many values it has already written. However long the range is, the text is one run.

That is fine for a short frame and poor for a block. The program does handle blocks: the calibration responses cut out pieces of 64 and 101 bytes. With two digits and a one-character separator, 64 bytes give 64 * 3 - 1, which is 191 characters in a row. Finding byte 40 in that means counting. Sixteen values per line would make it four short lines with obvious positions.

A caller can get this today only by converting the range piece by piece and joining the pieces, working out the last short piece each time. The separator parameter does not help, because the same string goes into every gap. The choice between two gaps has to be made where the gap is written, so the conversion itself is the right home for it.

I therefore give the full conversion two more inputs, elementsPerLine and lineSeparator. Zero values per line means no breaks at all. The existing seven-parameter method keeps its signature and passes 0 and an empty string to the wider overload. I prefer that to optional parameters on the existing method, since those would change its compiled signature for any assembly already built against it.

The rule in each loop is small. The position within the converted range is s - index, and when elementsPerLine is above zero and divides that position evenly, the gap before the value is lineSeparator; otherwise it is separator. The line text replaces the ordinary separator instead of following it, so no line ends in a stray space. Since the loop only writes gaps before a value, nothing can follow the last one.

Counting from index and not from the start of the array matters. If someone converts from index 1 with two values per line, the first line should hold the elements at 1 and 2. Testing s on its own would break before element 2 and leave a single value on the first line. I read elementsPerLine as describing the output, so the offset in the source must not influence it.

The part that is easy to miss is the buffer. Both branches allocate a char array from a count that assumes every gap is separator.Length long. With a one-character separator and a two-character line break, that count is too small and the writes could run past the end. So the count needs a correction, and it is the same in both branches, which is why I compute it once before they split.

The number of breaks for a non-empty range is (length - 1) / elementsPerLine in integer arithmetic, because positions 1 to length - 1 have a gap before them. Each break swaps one separator for one lineSeparator, so the correction is that number times the difference of the two lengths. It may be negative when the line text is shorter than the separator, and the count is still right, as only replaced separators are taken off.

Take the bytes 01 02 03 0A 0B with two-digit padding and a space. The present lines reserve 5 * 3 - 1, or 14 characters, and produce "01 02 03 0A 0B". With two values per line and a carriage return plus line feed between lines, there are (5 - 1) / 2 = 2 breaks, each one character longer than a space, so 16 are reserved. The text becomes "01 02", "03 0A" and "0B" on three lines: ten digits, two spaces and two breaks of two characters, exactly 16.

The decimal branch behaves the same way. The bytes 200, 100 and 150 with a space give "200 100 150" now, in a buffer of 3 * 4 - 1 = 11 characters. With two values per line and a single line feed, the break falls before 150, the correction is zero because both gaps are one character long, and the second space simply becomes the line feed. When the count divides the length evenly, for example four bytes at two per line, (4 - 1) / 2 gives one break and no empty last line.

For bad input I follow the neighbouring guards. A null lineSeparator raises ArgumentNullException just as a null separator does, even when the count is zero, which keeps the contract simple. A negative elementsPerLine raises ArgumentOutOfRangeException. I could treat it as zero, but a negative count most likely comes from a miscalculation, and silently returning one long line would hide it. An empty range probably returns before the buffer arithmetic, since the branches read array[index] straight away; that is worth confirming.

Most people who want this will want plain two-digit hexadecimal, so I also add a short form taking the array, separator, elementsPerLine and lineSeparator. It sits next to the form that takes only a separator and uses the same padding values, 2 and 0. Because it needs array.Length to build the call, it checks for null first and reports ArgumentNullException. Its parameter types differ from the other four-parameter form, which takes two integers before the separator, so existing calls still bind as they do now.

Nothing else should move for current callers. The serial port code logs its traffic through the single-argument form, and those log lines stay on one line: with zero values per line the correction is zero, the gap is always separator, and the result has the same size and content. I deliberately leave that default alone, because someone may be searching those logs. Whether text broken into lines can be read back into bytes is a separate question that I do not take on here.

Tests should pin the five-byte example in hexadecimal with a two-character break, since that is the case where an uncorrected buffer would be too small. They should also cover a break shorter than the separator, a length that is an exact multiple of the count, a count larger than the length, a start index above zero, one value per line, and the decimal format. Then the two rejected inputs, and a comparison showing that a count of zero equals the result of the seven-parameter form.

@@ -332,6 +332,32 @@
 		}
 
 		/// <summary>
+		/// Returns the string representation of the array broken into lines. To conversion use two digits hexadecimal numeric system.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="separator">String between two encoded values in the same line.</param>
+		/// <param name="elementsPerLine">The number of encoded values in one line. Zero means no line breaks.</param>
+		/// <param name="lineSeparator">String between two lines.</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// array
+		/// or
+		/// separator
+		/// or
+		/// lineSeparator
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">elementsPerLine</exception>
+		public static string ToString(byte[] array, string separator, int elementsPerLine, string lineSeparator)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			return ArrayExtensions.ToString(array, 0, array.Length, ElementFormat.Hex, separator, 2, 0, elementsPerLine, lineSeparator);
+		}
+
+		/// <summary>
 		/// Returns the string representation of the array. To conversion use two digits hexadecimal numeric system.
 		/// </summary>
 		/// <param name="array">The array to convert.</param>
@@ -355,6 +381,40 @@
 		/// <exception cref="System.ArgumentException">array</exception>
 		public static string ToString(byte[] array, int index, int length, ElementFormat elementFormat, string separator, int zeroLeftPadding, int spaceLeftPadding)
 		{
+			return ArrayExtensions.ToString(array, index, length, elementFormat, separator, zeroLeftPadding, spaceLeftPadding, 0, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the string representation of the part of the array, broken into lines of the given number of elements.
+		/// The line separator replaces the element separator between two lines and is not added after the last element.
+		/// </summary>
+		/// <param name="array">The array to convert.</param>
+		/// <param name="index">The index.</param>
+		/// <param name="length">The length to encode.</param>
+		/// <param name="elementFormat">The element format.</param>
+		/// <param name="separator">The separator between encoded bytes in the same line.</param>
+		/// <param name="zeroLeftPadding">The zero left padding.</param>
+		/// <param name="spaceLeftPadding">The space left padding.</param>
+		/// <param name="elementsPerLine">The number of encoded bytes in one line, counted from the index. Zero means no line breaks.</param>
+		/// <param name="lineSeparator">The separator between two lines.</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// array
+		/// or
+		/// separator
+		/// or
+		/// lineSeparator
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// elementsPerLine
+		/// or
+		/// index
+		/// or
+		/// length
+		/// </exception>
+		/// <exception cref="System.ArgumentException">array</exception>
+		public static string ToString(byte[] array, int index, int length, ElementFormat elementFormat, string separator, int zeroLeftPadding, int spaceLeftPadding, int elementsPerLine, string lineSeparator)
+		{
 
 			if (array == null)
 			{
@@ -366,6 +426,16 @@
 				throw new ArgumentNullException("separator");
 			}
 
+			if (lineSeparator == null)
+			{
+				throw new ArgumentNullException("lineSeparator");
+			}
+
+			if (elementsPerLine < 0)
+			{
+				throw new ArgumentOutOfRangeException("elementsPerLine", "elementsPerLine can't be less than zero");
+			}
+
 			if (index < 0)
 			{
 				throw new ArgumentOutOfRangeException("index", "index can't be less than zero");
@@ -398,11 +468,14 @@
 
 			var leftPadding = (zeroLeftPadding > spaceLeftPadding) ? zeroLeftPadding : spaceLeftPadding;
 
+			// every line break takes the place of one element separator
+			var lineBreakCorrection = elementsPerLine > 0 ? ((length - 1) / elementsPerLine) * (lineSeparator.Length - separator.Length) : 0;
+
 			if (elementFormat == ElementFormat.Hex || elementFormat == ElementFormat.HexWith0XPrefix)
 			{
 				var prefix = elementFormat == ElementFormat.HexWith0XPrefix ? Prefix0X : PrefixEmpty;
 
-				var resultCount = length * ((leftPadding > 2 ? leftPadding : 2) + prefix.Length + separator.Length) - separator.Length;
+				var resultCount = length * ((leftPadding > 2 ? leftPadding : 2) + prefix.Length + separator.Length) - separator.Length + lineBreakCorrection;
 				var result = new char[resultCount];
 
 				int z;
@@ -445,9 +518,10 @@
 
 				for (var s = index + 1; s < limit; s++)
 				{
-					for (z = 0; z < separator.Length; z++)
-					{
-						result[i] = separator[z];
+					var gap = (elementsPerLine > 0 && (s - index) % elementsPerLine == 0) ? lineSeparator : separator;
+					for (z = 0; z < gap.Length; z++)
+					{
+						result[i] = gap[z];
 						i++;
 					}
 
@@ -489,7 +563,7 @@
 			}
 			else
 			{
-				var resultCount = length * ((leftPadding > 3 ? leftPadding : 3) + separator.Length) - separator.Length;
+				var resultCount = length * ((leftPadding > 3 ? leftPadding : 3) + separator.Length) - separator.Length + lineBreakCorrection;
 				var result = new char[resultCount];
 
 				int totalLength;
@@ -536,9 +610,10 @@
 
 				for (var s = index + 1; s < limit; s++)
 				{
-					for (z = 0; z < separator.Length; z++)
-					{
-						result[i] = separator[z];
+					var gap = (elementsPerLine > 0 && (s - index) % elementsPerLine == 0) ? lineSeparator : separator;
+					for (z = 0; z < gap.Length; z++)
+					{
+						result[i] = gap[z];
 						i++;
 					}
 
